The delete action keeps what it needs to restore each deleted object in ten separate lists: prefab, id, position, rotation, scale, three floats, color and bool. They only line up because every add and every read uses the same index. To save one more property, someone has to touch the field list, the capture code and the restore code in step, and one slip silently restores values onto the wrong object. Each deleted object's saved state should be kept together as one unit, with the same undo and redo behaviour as today.

Right now the action holds ten private lists side by side: `_deletePrefab`, `_addingUdid`, `_addPosition`, `_addRotation`, `_addScale`, `floatone`, `floattwo`, `floatthree`, `color` and `boolean`. The public `deleteObjectInScene` sits in the middle of them. The constructor appends to all ten inside one `if (script != null)` block. `Undo` loops over `_deletePrefab.Count` and reads index `i` from each of the others. The header comment says outright that the lists "share one index", the constructor comment says the indexes "stay aligned", and the whole class depends on that holding.

That is the weakness I want to fix. Nothing ties the lists together except discipline. Suppose someone saves a new value, say another float or the parent. They must add a field, add a matching `Add` in the constructor, and add a matching read in `Undo`. If one of those three is missed, or an `Add` lands outside the null check, the lists drift apart. Then `Undo` quietly gives one object another object's rotation or color, or throws an index error partway through a respawn. The loop bound also comes from `_deletePrefab` alone, so nothing would catch a shorter `color` list until it blew up.

What I want is one record per deleted object. It holds the prefab, the unique id, the three transform values, the three floats, the color and the bool. The action then keeps a single list of those records. Everything belonging to one object lives in one place, and there is no second index to keep in step.

I'll make the record a private nested class, `DeletedObjectState`. Nothing outside the action needs to know about it, and keeping it private means the public surface stays exactly as it is. `deleteObjectInScene` stays a public `List<EditableObject>` with the same name. That matters because the level editor builds the action from its list of selected objects and calls `Execute` straight away. Both of those keep working without change.

The record also owns the two halves of the round trip. A static `Capture(EditableObject)` reads everything off the live object. A `Respawn()` method spawns from the stored prefab, writes everything back and returns the new instance. With that, the field list, the capture code and the restore code for one property sit within a few lines of each other in one small class. That is exactly what makes adding a property safe.

I considered a lighter fix: keep the ten lists and add a check that their counts match. That would only turn silent misalignment into a louder failure, and it would still need every list touched for each new property. I also considered a struct instead of a class. That would work, but the record holds a reference to the prefab and is never copied around, so a plain class is simpler to read and matches the rest of the code.

The order of work inside `Respawn` keeps what `Undo` does today. It spawns with `Spawn()`, the same extension already called on the prefab. Then it sets `uniqueID`, looks up `editorObj` through `GetLevelEditorObjectFormUniqueID` and applies position, rotation, scale, the floats, `boolean` and `color`. Last, it runs `ExecuteSpecialSerializers` only when `specialSerialization` is not `None`. The one ordering difference is that the instance is now added to `deleteObjectInScene` after its state is set, not right after spawning. Nothing reads that list during the loop, so this makes no difference.

The missing-prefab case needs care. Today `Undo` skips an index whose `_deletePrefab[i]` is null and adds nothing to `deleteObjectInScene`. In the new shape, `Respawn` returns null when `prefab == null`, and `Undo` adds only non-null results. This is still Unity's overloaded equality, so a destroyed prefab counts as missing just as it does now. The comment that mentions "the stored lists" has to change, because there is now one list of snapshots. Its point still holds: `deleteObjectInScene` can end up shorter than `_deletedStates`, and `Redo` only walks `deleteObjectInScene`, so it stays consistent.

Take an example. The selection has three objects, and the second has no `EditableObject`. Today the constructor puts two entries in `deleteObjectInScene` and two in each of the ten lists. Afterwards it puts two entries in `deleteObjectInScene` and two snapshots in `_deletedStates`. `Execute` recycles two objects and registers the action because the count is greater than 0. `Undo` respawns two instances at their saved positions, which is the same result as before.

Now the missing-prefab case. Two objects are captured, but `GetObjectPrefabFromUniqueID` returned null for the second. Today `_deletePrefab` is `[prefabA, null]`, and `Undo` leaves `deleteObjectInScene` holding one respawned instance. Afterwards `_deletedStates` holds two snapshots, and the second has a null `prefab`. `Respawn` returns null for it, so `deleteObjectInScene` again holds one instance. A later `Redo` recycles just that one, as now. The empty-selection path does not change either. With no editable objects, no snapshot is stored, `deleteObjectInScene.Count` is 0 and `Execute` registers nothing.

Beyond the fields, constructor and `Undo`, the header comment needs updating, because it describes the data as parallel lists sharing an index. So does the constructor comment about keeping indexes aligned. `Redo` and `Execute` work only on `deleteObjectInScene` and have no reason to change. The ten list fields are private, so removing them cannot break any other file. The `using` lines already cover `List`, `Vector3`, `Quaternion` and `Color`, so no new import is needed.

A test should pin down the round trip. Capture an object with distinct values in every property, run `Execute` and then `Undo`, and check that the respawned instance carries the same position, rotation, scale, `floatOne`, `floatTwo`, `floatThree`, `color`, `boolean` and `uniqueID`. With two objects of different values, it should also check that each instance gets its own values and not its neighbour's. Further checks should cover a selection containing an object without the component, a snapshot whose prefab lookup returns null (`Undo` yields one fewer instance and `Redo` still recycles cleanly), and an empty selection that leaves nothing registered.

@@ -1,9 +1,9 @@
 /*
  * Deletes a group of editable objects in a way that can be undone. At construction it stores, for
- * each one, its prefab (looked up by unique id), its id, its transform and its float, bool and
- * color values in parallel lists that share one index. Execute recycles the objects and registers
- * the action only if at least one was captured. Undo respawns each stored prefab with its saved
- * state. Redo recycles whatever instances Undo created.
+ * each one, a single snapshot holding its prefab (looked up by unique id), its id, its transform
+ * and its float, bool and color values. Execute recycles the objects and registers the action only
+ * if at least one was captured. Undo respawns each snapshot's prefab with its saved state. Redo
+ * recycles whatever instances Undo created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +11,8 @@
 
 public class ActionDeleteObject : IUndoableAndRedoableAction
 {
-    private List<EditableObject> _deletePrefab = new List<EditableObject>();
-    private List<ushort> _addingUdid = new List<ushort>();
-    private List<Vector3> _addPosition = new List<Vector3>();
-    private List<Quaternion> _addRotation = new List<Quaternion>();
-    private List<Vector3> _addScale = new List<Vector3>();
+    private List<DeletedObjectState> _deletedStates = new List<DeletedObjectState>();
     public List<EditableObject> deleteObjectInScene = new List<EditableObject>();
-    private List<float> floatone = new List<float>();
-    private List<float> floattwo = new List<float>();
-    private List<float> floatthree = new List<float>();
-    private List<Color> color = new List<Color>();
-    private List<bool> boolean = new List<bool>();
     
     /// <summary>
     /// The snapshot is taken here, before Execute, so it holds each object's state as it was before
@@ -32,22 +23,13 @@
         for (int i = 0; i < objToDelete.Count; i++)
         {
             EditableObject script = objToDelete[i].GetComponent<EditableObject>();
-            // Objects without an EditableObject are skipped in every list at once, so the indexes
-            // stay aligned. For example, with three objects where one has no component, each list
-            // gets two entries.
+            // Objects without an EditableObject are skipped, so every snapshot belongs to a real
+            // editable object. For example, with three objects where one has no component, two
+            // snapshots are stored.
             if (script != null)
             {
                 deleteObjectInScene.Add(script);
-                _deletePrefab.Add(LevelSerializer.instance.GetObjectPrefabFromUniqueID(script.uniqueID));
-                _addingUdid.Add(script.uniqueID);
-                _addPosition.Add(script.transform.position);
-                _addRotation.Add(script.transform.rotation);
-                _addScale.Add(script.transform.localScale);
-                floatone.Add(script.floatOne);
-                floattwo.Add(script.floatTwo);
-                floatthree.Add(script.floatThree);
-                color.Add(script.color);
-                boolean.Add(script.boolean);
+                _deletedStates.Add(DeletedObjectState.Capture(script));
             }
         }
     }
@@ -57,28 +39,14 @@
         // Cleared so the list then holds only the new instances, and the next Redo recycles these
         // rather than the originals that were already recycled.
         deleteObjectInScene.Clear();
-        for (int i = 0; i < _deletePrefab.Count; i++)
+        for (int i = 0; i < _deletedStates.Count; i++)
         {
-            // A missing prefab is skipped, which can leave deleteObjectInScene shorter than the
-            // stored lists; Redo only walks deleteObjectInScene, so it still lines up.
-            if (_deletePrefab[i] != null)
+            // A snapshot whose prefab is missing is skipped, which can leave deleteObjectInScene
+            // shorter than _deletedStates; Redo only walks deleteObjectInScene, so it still lines up.
+            EditableObject obj = _deletedStates[i].Respawn();
+            if (obj != null)
             {
-                EditableObject obj = _deletePrefab[i].Spawn();
                 deleteObjectInScene.Add(obj);
-                obj.uniqueID = _addingUdid[i];
-                obj.editorObj = LevelSerializer.instance.GetLevelEditorObjectFormUniqueID(_addingUdid[i]);
-                obj.transform.position = _addPosition[i];
-                obj.transform.rotation = _addRotation[i];
-                obj.transform.localScale = _addScale[i];
-                obj.floatOne = floatone[i];
-                obj.floatTwo = floattwo[i];
-                obj.floatThree = floatthree[i];
-                obj.boolean = boolean[i];
-                obj.color = color[i];
-                if (obj.specialSerialization != EditableSpecialSerialization.None)
-                {
-                    obj.ExecuteSpecialSerializers();
-                }
             }
         }
         HierarchyButton.CleanHierarchyOfGarbage();
@@ -113,4 +81,61 @@
             EditorUndoRedoSystem.Instance.RegisterAction(this);
         HierarchyButton.CleanHierarchyOfGarbage();
     }
+
+    /// <summary>
+    /// Everything needed to bring back one deleted object, kept together so the values of one
+    /// object can never drift out of step with those of another.
+    /// </summary>
+    private class DeletedObjectState
+    {
+        public EditableObject prefab;
+        public ushort uniqueID;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+        public float floatOne, floatTwo, floatThree;
+        public Color color;
+        public bool boolean;
+
+        public static DeletedObjectState Capture(EditableObject script)
+        {
+            DeletedObjectState state = new DeletedObjectState();
+            state.prefab = LevelSerializer.instance.GetObjectPrefabFromUniqueID(script.uniqueID);
+            state.uniqueID = script.uniqueID;
+            state.position = script.transform.position;
+            state.rotation = script.transform.rotation;
+            state.scale = script.transform.localScale;
+            state.floatOne = script.floatOne;
+            state.floatTwo = script.floatTwo;
+            state.floatThree = script.floatThree;
+            state.color = script.color;
+            state.boolean = script.boolean;
+            return state;
+        }
+
+        /// <summary>
+        /// Spawns the stored prefab with the saved state, or returns null when the prefab is missing.
+        /// </summary>
+        public EditableObject Respawn()
+        {
+            if (prefab == null)
+                return null;
+            EditableObject obj = prefab.Spawn();
+            obj.uniqueID = uniqueID;
+            obj.editorObj = LevelSerializer.instance.GetLevelEditorObjectFormUniqueID(uniqueID);
+            obj.transform.position = position;
+            obj.transform.rotation = rotation;
+            obj.transform.localScale = scale;
+            obj.floatOne = floatOne;
+            obj.floatTwo = floatTwo;
+            obj.floatThree = floatThree;
+            obj.boolean = boolean;
+            obj.color = color;
+            if (obj.specialSerialization != EditableSpecialSerialization.None)
+            {
+                obj.ExecuteSpecialSerializers();
+            }
+            return obj;
+        }
+    }
 }
